The gathering tests mostly check the happy path and loose totals. Nothing checks that a rock or a cow gives nothing when the right tool is missing. The grass yield is only checked as a sum, so one clump giving three seeds would still pass. The rocks are never shown to become clickable once the pickaxe is held. A dry sprout is only checked for not growing, not for giving no wood. The cow is never shown to survive its first two hits. The tests should pin down these per-source and no-tool behaviours so regressions in gathering rules are caught.

The grass test clicks both clumps in one `Play` call and sums every "Gained N WheatSeed" line from the combined output. It checks that the sum matches the inventory and lies between 1 and 4. The test's name promises that each clump gives none, one or two seeds, but the assertion cannot tell a 2 + 2 from a 3 + 1 or a 4 + 0. A clump that suddenly gave three seeds would slip through as long as the other gave one or none.

I can fix this by splitting the two clicks into two `Play` calls and summing each output on its own. Each per-clump sum then has to lie in 0 to 2, and the overall checks stay as they are: the total equals `Count(Item.WheatSeed)` and lies in 1 to 4. Take an example where the first clump prints "Gained 2 WheatSeed" and the second prints "Gained 3 WheatSeed". Today the sum is 5 and fails only the total range, while 3 + 1 = 4 passes today. Under the new lines, the 3 + 1 case fails on the second clump's 0 to 2 range.

Splitting the clicks also lets me check something in between: after the first gathering, exactly one of "Grass 1" and "Grass 2" should be gone. I could assert that the clump at (-4, -4) is "Grass 1", and it probably is, but the file does not say which name sits where. Instead I assert that exactly one of the two is null, using `Assert.Single` with a null predicate over both lookups. The comparison is typed on what `Find` returns, so it keeps the same null semantics the existing `Assert.Null` calls rely on.

The regex sum is now needed twice, so I move it into a small private static helper, `SumGained`, that takes the printed text and the item name. It keeps the same pattern, including the single-digit capture. I put it at the bottom next to `HitWithTheSword`, since that helper is already static and calls `Play` and `Find` the same way.

In the tree test, the dry-sprout step only asserts that the scale stays at 0.5. A sprout that quietly handed out wood, or that started decaying without water, would pass. I add two checks at that point: the wood stays at 3, and the `DecayTimer` is not decaying. The later part of the same test already asserts `IsDecaying` is false after a harvest returns the tree to its sprout state, so a dry sprout being not decaying fits what the test already expects.

In the "lose blocks" test, one water is added and the sprout is watered, but the water count is never checked there. I add `Assert.Equal(0, Count(Item.Water))` after the late harvest. This mirrors the check the first tree test makes, and it makes sure that watering a tree that is later lost still uses up the water.

The rock test checks that "Rock 1" is not clickable without the pickaxe. After the pickaxe is added, it goes straight to mining and checks only a combined range of 2 to 6 stone. It never shows the rocks becoming clickable, and it never bounds either rock on its own. The cow test has a comment saying the cow becomes clickable a frame after the sword is held. I follow the same pattern: wait 0.1 s after adding the pickaxe, then assert that `canBeInteracted` is true. I also check "Rock 2" alongside "Rock 1" before the pickaxe is held. The names run "Rock 1", "Rock 2" in the same way as the trees and grass, so the second rock is very probably named that way.

For the yield, I split the two mining clicks. After the rock at (6, 8), the stone lies in 1 to 3. After the rock at (9, 8), the running total keeps the existing 2 to 6 bound. Per rock, 1 to 3 is the natural split of the 2 to 6 total the test already states. With the new lines, a first rock that gave 5 stone fails straight away, instead of passing as long as the second gave 1 or none. The waits stay the same, 3 s for the first rock and 2 s for the second. The only difference is that the initial 0.1 s wait now runs in its own `Play` call, so the timeline matches the present one.

There is no test at all of clicking a rock without the pickaxe. `canBeInteracted` being false suggests the click is ignored, but nothing proves that no stone comes out. I add a short test. It waits a frame, clicks (6, 8) and waits 3 s, as long as a real gathering takes. Then it asserts that both rocks still exist, that "Rock 1" is still not clickable and that the stone count is 0.

The cow test has the same gap. It asserts the cow is not interactable before the sword, but never clicks it in that state. I add a test that clicks the cow three times through `HitWithTheSword`, spaced 0.7 s apart like real hits, with no sword held. After each click the material must still be "Cow". At the end the cow must still exist and both meat and leather must be 0. Three clicks matter, because three is how many sword hits kill a cow. With one click, a bug that skipped the hurt flash but still counted hits toward the kill would go unseen.

Reusing `HitWithTheSword` in a sword-less test makes its name slightly misleading. It is private, so renaming it would be safe, but it reads well in the main cow test and I keep it. I add a line to its comment saying that without a sword held the click is just a click on the cow. The new test then reads correctly without a second near-identical helper.

In the existing cow test, nothing checks what happens between the first and third hits except the material flip and the meat count after the first hit. I add that the cow still exists after the first hit. After the second hit, I add that the material turns to "Hurt" again. After the 0.7 s wait, I add that there is still no meat and the cow is still there. As things stand, a cow that died on its second hit would only fail later through a wrong meat count or a lookup on a missing object. With the new checks it fails at the step that is wrong.

The file header says random yields are checked by summing printed gains or by a range. That stays true, but the file now also checks that tool-less clicks give nothing, so I extend the header by one sentence to say so. The grass test's inline comment about adding up digits moves into the helper's comment, and the comment above the clicks changes to describe the two separate gatherings.

No existing assertion is dropped or loosened. The grass total range, the wood counts, the 2 to 6 stone range, the meat and leather checks and the trample message all stay. The constructor still turns off the action timer for every test, new ones included. The only calls the new lines make are ones the file already uses: `Play`, `Find`, `Count`, `InventoryManager.Instance`, the `canBeInteracted` fields, `DecayTimer.IsDecaying`, renderer material names and xunit asserts.

@@ -1,7 +1,8 @@
 /*
  * Tests for gathering from grass, trees, rocks and cows with the action timer off. Clicks are at
  * ground x and z, and HitWithTheSword puts the player within reach of a cow. Where the yield is
- * random, the tests sum the printed gains or check a range.
+ * random, the tests sum the printed gains or check a range. Clicks on rocks and cows without the
+ * needed tool are checked to give nothing.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,22 @@
     [Fact]
     public void GrassGivesNoneOneOrTwoWheatSeedsAndDisappears()
     {
-        // Clicks the two grass clumps at (-4, -4) and (-6, -4), leaving 3 s for each to be reached
-        // and gathered.
-        string printed = Play("click -4 -4", "wait 3", "click -6 -4", "wait 3");
+        // Clicks the grass clump at (-4, -4) and then the one at (-6, -4), leaving 3 s for each to
+        // be reached and gathered. Only one of the two clumps is gone after the first gathering.
+        string first = Play("click -4 -4", "wait 3");
+        Assert.Single(new[] { Find("Grass 1"), Find("Grass 2") }, clump => clump == null);
+        string second = Play("click -6 -4", "wait 3");
 
         Assert.Null(Find("Grass 1"));
         Assert.Null(Find("Grass 2"));
-        // Adds up the single digit from each "Gained N WheatSeed" line. The sum must match the
-        // inventory and lie between 1 and 4.
-        int gained = Regex.Matches(printed, @"Gained (\d) WheatSeed").Sum(match => int.Parse(match.Groups[1].Value));
-        Assert.Equal(gained, Count(Item.WheatSeed));
-        Assert.InRange(gained, 1, 4);
+        // Each clump gives none, one or two seeds. The sum must match the inventory and lie
+        // between 1 and 4.
+        int fromFirst = SumGained(first, "WheatSeed");
+        int fromSecond = SumGained(second, "WheatSeed");
+        Assert.InRange(fromFirst, 0, 2);
+        Assert.InRange(fromSecond, 0, 2);
+        Assert.Equal(fromFirst + fromSecond, Count(Item.WheatSeed));
+        Assert.InRange(fromFirst + fromSecond, 1, 4);
     }
 
     [Fact]
@@ -41,9 +47,11 @@
         Assert.Equal(3, Count(Item.Wood));
         Assert.Equal(0.5f, tree.localScale.x);
 
-        // A dry sprout does nothing when clicked.
+        // A dry sprout does nothing when clicked: it neither grows, gives wood nor decays.
         Play("click -6 6", "wait 1");
         Assert.Equal(0.5f, tree.localScale.x);
+        Assert.Equal(3, Count(Item.Wood));
+        Assert.False(tree.GetComponent<DecayTimer>().IsDecaying);
 
         InventoryManager.Instance.AddItem(Item.Water, 1);
         // One water makes it grow to scale 2 or more within 3.5 s and start decaying.
@@ -68,6 +76,7 @@
         Play("click -6 6", "wait 3.5", "wait 9", "click -6 6", "wait 0.5");
         Assert.Null(Find("Tree 1"));
         Assert.Equal(3, Count(Item.Wood));
+        Assert.Equal(0, Count(Item.Water));
 
         InventoryManager.Instance.keyItems.Add(KeyItem.Axe);
         // With the axe, Tree 2 at (-10, 6) gives 5 wood, 3 to 8, and is removed instead of
@@ -82,12 +91,33 @@
     {
         Play("wait 0.1");
         Assert.False(Find("Rock 1").GetComponent<Rock>().canBeInteracted);
+        Assert.False(Find("Rock 2").GetComponent<Rock>().canBeInteracted);
 
         InventoryManager.Instance.keyItems.Add(KeyItem.Pickaxe);
-        // With the pickaxe, the rocks at (6, 8) and (9, 8) give 2 to 6 stone between them.
-        Play("wait 0.1", "click 6 8", "wait 3", "click 9 8", "wait 2");
+        // The rocks become clickable a frame after the pickaxe is held.
+        Play("wait 0.1");
+        Assert.True(Find("Rock 1").GetComponent<Rock>().canBeInteracted);
+        Assert.True(Find("Rock 2").GetComponent<Rock>().canBeInteracted);
+
+        // With the pickaxe, the rock at (6, 8) gives 1 to 3 stone, and together with the one at
+        // (9, 8) they give 2 to 6 stone between them.
+        Play("click 6 8", "wait 3");
+        Assert.InRange(Count(Item.Stone), 1, 3);
+        Play("click 9 8", "wait 2");
 
         Assert.InRange(Count(Item.Stone), 2, 6);
+    }
+
+    [Fact]
+    public void ARockClickedWithoutThePickaxeGivesNoStone()
+    {
+        // Without the pickaxe, clicking the rock at (6, 8) and waiting as long as a gathering
+        // takes leaves both rocks in place and gives no stone.
+        Play("wait 0.1", "click 6 8", "wait 3");
+        Assert.NotNull(Find("Rock 1"));
+        Assert.NotNull(Find("Rock 2"));
+        Assert.False(Find("Rock 1").GetComponent<Rock>().canBeInteracted);
+        Assert.Equal(0, Count(Item.Stone));
     }
 
     [Fact]
@@ -116,9 +146,14 @@
         Play("wait 0.7");
         Assert.Equal("Cow", cow.GetComponent<Renderer>().material.name);
         Assert.Equal(0, Count(Item.Meat));
+        Assert.NotNull(Find("Cow 1"));
 
         HitWithTheSword(cow);
+        // The second hit hurts the cow again but leaves it standing.
+        Assert.Equal("Hurt", cow.GetComponent<Renderer>().material.name);
         Play("wait 0.7");
+        Assert.Equal(0, Count(Item.Meat));
+        Assert.NotNull(Find("Cow 1"));
         HitWithTheSword(cow);
         // The third hit kills the cow: it is removed, giving 1 meat and 0 or 1 leather.
         Assert.Equal(1, Count(Item.Meat));
@@ -126,13 +161,40 @@
         Assert.Null(Find("Cow 1"));
     }
 
+    [Fact]
+    public void ACowClickedWithoutTheSwordIsLeftUnhurt()
+    {
+        Transform cow = Find("Cow 1").transform;
+        Play("wait 0.1");
+        Assert.False(cow.GetComponent<Animal>().canBeInteracted);
+
+        // Three clicks from beside the cow, spaced as sword hits would be, neither hurt nor kill
+        // it.
+        for (int hit = 0; hit < 3; hit++)
+        {
+            HitWithTheSword(cow);
+            Assert.Equal("Cow", cow.GetComponent<Renderer>().material.name);
+            Play("wait 0.7");
+        }
+
+        Assert.NotNull(Find("Cow 1"));
+        Assert.Equal(0, Count(Item.Meat));
+        Assert.Equal(0, Count(Item.Leather));
+    }
+
     private static void HitWithTheSword(Transform cow)
     {
         // Puts the player 1.5 units to the side of the cow and 0.25 units up, so the click acts at
-        // once with no walk.
+        // once with no walk. Without a sword held, the click is only a click on the cow.
         Find("Player").transform.position = cow.position + new Vector3(1.5f, 0.25f, 0);
         // Formats in the invariant culture, so the coordinates are written with a dot in any
         // locale.
         Play(FormattableString.Invariant($"click {cow.position.x} {cow.position.z}"));
     }
+
+    private static int SumGained(string printed, string item)
+    {
+        // Adds up the single digit from each "Gained N <item>" line.
+        return Regex.Matches(printed, $@"Gained (\d) {item}").Sum(match => int.Parse(match.Groups[1].Value));
+    }
 }
